Adding a body, channel or adaptive channel always puts the new body at the end of the list. In a long list, the user then has to press "up" many times to bring it next to the body they were working on. A new body should go directly after the selected body and become the selection. When nothing is selected, it should still go to the end.

All three add buttons go through addBody. It writes the tabs' pending values into the current body, then calls Module1.addBody, which appends to the body vector. It rebuilds the list and selects `list_body_list_.getSize() - 1`, which is the new last entry. The selection the user had before the click plays no part in where the body goes. So with bodies A, B, C and B selected, adding gives A, B, C, D with index 3 selected. To place D after B, the user must press up once, or many times in a longer list, and each press goes through moveSelectedBody.

The file already has a way to reorder bodies: Module1.exchangeBodies swaps two indices of the vector, as moveSelectedBody uses it. I keep Module1.addBody as it is, since it is the only way the file creates a body of a given shape. After it appends, I walk the new body down from the last index to the target one swap at a time: (last-1, last), then (last-2, last-1), and so on. Each body that was after the target moves back by exactly one place, and their relative order is unchanged. This is the same operation the user does today with repeated up presses, but with no pass through the tabs between swaps. I prefer it to selecting the body and calling moveSelectedBody in a loop. That route would call base.onEvent and applySelectedBody on every step, and the tabs would still show the previous body.

I must read the selected index before the list is rebuilt. The target is `selected + 1` capped at the new last index. When nothing is selected (`int.MaxValue`), the target is the last index, so behaviour there matches today. When the last body is selected, the target equals the last index and no swap happens. An empty list gives last 0 and target 0. After updateBodyList, I select the target rather than `getSize() - 1`. The steps that follow stay as they are. tabs_.updateIsActive picks the tab set for the new shape. resetSelectedBody loads the new body and moves prev_index_ to the target, so the next selection change writes the tabs into the right body. applySelectedBody still runs before the insertion, while the old selection still indexes the body the tabs show. Math.Min comes from System, which is already imported. I also update the summary of addBody to match.

Examples: with A, B, C and B selected (index 1), today the result is A, B, C, D with 3 selected. With the change, last is 3 and target is 2. One swap of 2 and 3 gives A, B, D, C, and index 2 is selected. With A, B, C and no selection, both versions give A, B, C, D with 3 selected.

A test should cover several cases. Adding with the first body selected should place the new body at index 1 with its shape's tabs active. Adding with the last body selected, and adding with no selection, should both append. After an insert in the middle, changing the selection should write the tab edits into the new body, not into the one that moved back.

@@ -871,7 +871,8 @@
 
 
         /// <summary>
-        /// Adds a body of the shape at the end of the list and selects it.
+        /// Adds a body of the shape right after the selected body, or at the end of the list when
+        /// none is selected, and selects it.
         /// </summary>
         private unsafe void addBody(geoEnums.BodyShape shape)
         {
@@ -886,10 +887,21 @@
                 // The current body keeps its pending edits before the new body is added and
                 // selected.
                 applySelectedBody();
+                int selected = list_body_list_.getSelected();
                 Module1.addBody(bodies, shape);
+                // The new body is appended, then moved down one place at a time until it sits
+                // right after the selected body; the bodies after it keep their order. Without a
+                // selection it stays last. For example, with A, B, C and B selected, the new body
+                // D ends at index 2: A, B, D, C.
+                int last = getNoBodies() - 1;
+                int target = selected == int.MaxValue ? last : Math.Min(selected + 1, last);
+                for (int i = last; i > target; i--)
+                {
+                    Module1.exchangeBodies(bodies, i - 1, i);
+                }
                 updateBodyList();
-                // Selects the new last entry, which updateBodyList has just added.
-                list_body_list_.setSelected(list_body_list_.getSize() - 1);
+                // Selects the new body at its final position.
+                list_body_list_.setSelected(target);
                 tabs_.updateIsActive();
                 resetSelectedBody();
                 updateDependencies();
